In the minimap view the player is stuck looking at the area directly around the character. The ground turns away presses and drags, so there is no way to look further along the level before choosing where to go.

While the minimap is showing, dragging on the ground should slide the view along with the pointer, within a limited distance of where the view opened. A drag must not also count as a click that sends the player off. Plain clicks should work as they do now, and outside the minimap presses on the ground should still be rejected.

The ground is half prepared for dragging and then refuses it. BeginPress keeps the current pointer data in pd, EndPress sets it to null, and CameraDelta turns pd.delta into a movement on the ground plane. But isValid returns true only for InputEventType.Click, and its own comment says that presses and drags are therefore rejected. So the pointer data is probably never stored in practice, and the zoomed-out view stays where StateChange puts it, on the player.

What I want is small to describe: while the camera state is Minimap, a held press that moves should move ZoomedOutCameraTarget. That is the transform StateChange hands to the camera with SetTarget, so the camera probably follows it continuously. If it only snaps to the target once, the drag would have no visible effect, and that is worth checking in CameraController before relying on this.

I prefer moving that shared target over giving the camera a separate offset. The target already exists, is already reset to the player when the minimap opens, and is already what the Follow case passes to FindClosestPoint when setNewPlayerPosition is on. An offset kept elsewhere would leave that last call looking at the old, undragged position. With the target itself moving, a scene that switches setNewPlayerPosition on gets the closest point to wherever the view was dragged, which seems the sensible reading of that option. It is a noticeable consequence, so I state it in a comment there.

For the amount of movement I use CameraDelta as it stands. It divides the pointer delta by the screen size and puts screen vertical on world z, then applies the gamepad helper's rotation if there is one. Multiplying by movementSpeed gives world units, so 150 means a drag across the full width travels 150 units. Because the pointer delta is already a per-frame distance, I do not scale by frame time; doing so would make the drag depend on frame rate.

The sign matters. Dragging right should pull the ground right, which means the view moves left, so the movement is subtracted from the target's position. The view also needs a limit, and Bounds, at 25 by 25, fits that role as half extents on x and z around MinimapCenter. Clamping happens in world axes after the rotation, so the permitted area does not turn with the camera.

Take an example with the centre and the target both at (40, 0, 40), no gamepad helper, and a 1000 by 500 screen. A frame with pointer delta (50, 100) gives (0.05, 0, 0.2) from CameraDelta, or 7.5 and 30 units at speed 150. Today the press is refused by isValid and the target stays at (40, 0, 40). With the new behaviour the raw result is (32.5, 0, 10), and since z may not go below 40 minus 25, the target lands at (32.5, 0, 15).

MinimapCenter needs care because the target is static while the centre is kept per instance. If one piece of ground is disabled when the minimap opens and enabled later, its centre would be stale and the first drag on it would snap the view to the wrong area. Making the centre static keeps it in step with the transform it describes. For the same reason I ask CameraController.Instance.State whether the minimap is showing instead of trusting a state remembered by an instance that may have missed an event.

There is one more hole in the centre. StateChange sets it only when a Player exists. Without one, the target keeps its position while the centre could be the zero vector, and the first drag would pull the view towards the origin. In that case I take the target's current position as the centre.

A drag and a click have to be told apart. Real presses wobble by a few pixels, so the view should wait until the pointer is at least 10 pixels from where the press began. A press that drifts 6 pixels leaves the view still and remains an ordinary click. One that reaches 10 pixels starts the drag, and only that frame's delta is applied, so the view does not jump by the distance already covered.

The release at the end of a drag may still arrive as a click, and RecieveInput_Click would then go on to look up the cell under the pointer and possibly send the player there. I don't know whether the click comes before or after EndPress, so both orders have to work. If it comes first, the drag flag is still set. If it comes second, the frame number recorded when the drag stopped matches the current frame. Either way the click returns false. A flag that simply lasted until the next click would be riskier, because it could swallow a later, genuine one.

Stopping belongs in one helper, since three events end a drag: EndPress, a change of camera state, and OnDisable. Without the last two, a press held while the view switches or the ground is disabled could resume when the minimap returns. I treat a cancelled press like a finished one and leave the view where it is; snapping it back would be surprising if cancelling only means that the pointer left the ground.

The gate in isValid is the part I am least sure of. The only input type I can name with confidence is Click, so I accept every type when the state passed in is Minimap and keep the click-only rule elsewhere. BeginGrab, EndGrab and UpdatePosition on the ground do nothing, so accepting more than presses is probably harmless, but it should be checked that the controller answers an accepted press with BeginPress and does not choose a grab instead. It also has to keep updating the same pointer data object during the press, since I read it every frame.

Nothing that callers use changes its signature. The camera controller tests look for TerrainData on the first collider hit and the screen tests assert that one exists in the scene, and both still hold because the component and its name stay. movementSpeed is public and may have been given another value in a scene, which would now set the drag speed there, so existing scenes deserve a quick look.

Tests should pin down the (32.5, 0, 15) example, including the clamp, and a drag with no Player present that starts from the target's own position. They should also cover a 6-pixel press that leaves the view alone and still clicks, a drag whose release is refused as a click in both orders, and a state change in mid-drag that stops the movement. For isValid, Click should be true in every state, and any other type true in Minimap and false in Follow and Path.

@@ -3,8 +3,11 @@
  * and a thrown object hitting the ground makes a sound ring. It also retargets the camera when the
  * camera state changes, using two static helper transforms that all instances share. Awake creates
  * those transforms once and applies the current state. OnEnable and OnDisable subscribe and
- * unsubscribe StateChange from CameraController events. BeginPress stores the pointer data that
- * CameraDelta reads, and EndPress clears it.
+ * unsubscribe StateChange from CameraController events.
+ * In the minimap the ground can also be dragged to look around. BeginPress stores the pointer data
+ * that CameraDelta reads, Update moves the zoomed-out target while the press is held, and EndPress,
+ * a camera state change or OnDisable ends the drag. The click that a drag's release may cause is
+ * ignored, so looking around never sends the player anywhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,10 @@
 {
     public bool setNewPlayerPosition;
 
+    // World units the minimap view travels for a drag across the whole screen.
     public float movementSpeed = 150.0f;
 
+    // How far the minimap view may be dragged from MinimapCenter: x is world x, y is world z.
     Vector2 Bounds = new Vector2(25, 25);
 
     private bool StaticMinimapCamera = false;
@@ -29,10 +34,18 @@
 
     PointerEventData LastPointerData;
 
-    Vector3 MinimapCenter;
+    // Static like ZoomedOutCameraTarget, so every instance limits the shared target the same way.
+    static Vector3 MinimapCenter;
     bool UpdatedPath;
 
+    // Pixels the pointer must move from where it went down before a press becomes a drag.
+    const float PanThreshold = 10.0f;
+
     PointerEventData pd;
+    Vector2 PressPosition;
+    bool Panning;
+    // Frame in which the last drag stopped, used to ignore the click from its release.
+    int LastPanFrame = -1;
 
     void Awake()
     {
@@ -49,13 +62,15 @@
 
     Vector3 CameraDelta()
     {
-        // Needs pd from BeginPress; between EndPress and the next press it is null.
+        // Needs pd from BeginPress; between EndPress and the next press it is null, so Update
+        // checks CanPan before calling this.
         Vector3 deltaPosition = pd.delta;
 
         deltaPosition.x = deltaPosition.x / Screen.width;
         deltaPosition.y = deltaPosition.y / Screen.height;
         // Scales by screen size and moves screen vertical onto world z, e.g. delta (50, 100) on a
         // 1000×500 screen becomes (0.05, 0, 0.2) before any gamepad rotation.
+        // With movementSpeed at 150 that is a drag of 7.5 units in x and 30 units in z.
         deltaPosition.z = deltaPosition.y;
         deltaPosition.y = 0;
         if (CameraController.Instance.GamePadTransformHelper)
@@ -66,6 +81,52 @@
         return deltaPosition;
     }
 
+    void Update()
+    {
+        if (!CanPan())
+            return;
+
+        if (!Panning)
+        {
+            // A press that barely moves is still a click, so the view waits for a real drag.
+            if ((pd.position - PressPosition).magnitude < PanThreshold)
+                return;
+            Panning = true;
+        }
+        PanView(CameraDelta());
+    }
+
+    bool CanPan()
+    {
+        return pd != null && ZoomedOutCameraTarget && CameraController.Instance && CameraController.Instance.State == CameraState.Minimap;
+    }
+
+    void PanView(Vector3 deltaPosition)
+    {
+        // Subtracted, so the ground follows the pointer and the view moves the opposite way.
+        Vector3 position = ZoomedOutCameraTarget.position - deltaPosition * movementSpeed;
+
+        position.x = Mathf.Clamp(position.x, MinimapCenter.x - Bounds.x, MinimapCenter.x + Bounds.x);
+        position.z = Mathf.Clamp(position.z, MinimapCenter.z - Bounds.y, MinimapCenter.z + Bounds.y);
+        ZoomedOutCameraTarget.position = position;
+    }
+
+    void StopPan()
+    {
+        if (Panning)
+        {
+            LastPanFrame = Time.frameCount;
+        }
+        Panning = false;
+        pd = null;
+    }
+
+    bool IsReleaseOfPan()
+    {
+        // The click can arrive before EndPress or after it in the same frame.
+        return Panning || LastPanFrame == Time.frameCount;
+    }
+
     void OnEnable()
     {
         CameraController.OnStateChange += StateChange;
@@ -74,6 +135,8 @@
     void OnDisable()
     {
         CameraController.OnStateChange -= StateChange;
+        // EndPress may never reach a disabled object.
+        StopPan();
     }
 
     public void ObjectThrown(iCollectable sent, Vector3 collisionPoint)
@@ -85,11 +148,15 @@
 
     void StateChange(CameraState cs)
     {
+        // A drag belongs to the view it started in.
+        StopPan();
+
         switch (cs)
         {
             case CameraState.Follow:
                 if (Player.Instance)
                 {
+                    // The target may have been dragged, so this uses the spot last looked at.
                     if (setNewPlayerPosition)
                     { Player.Instance.FindClosestPoint(ZoomedOutCameraTarget.position); }
                     CameraController.Instance.SetTarget(Player.Instance.transform);
@@ -106,6 +173,11 @@
                     // The zoomed-out view starts centred on the player.
                     ZoomedOutCameraTarget.position = Player.Instance.transform.position;
                     MinimapCenter = Player.Instance.transform.position;
+                }
+                else if (ZoomedOutCameraTarget)
+                {
+                    // Without a player the view stays put, and drags are limited around that spot.
+                    MinimapCenter = ZoomedOutCameraTarget.position;
                 }
                 CameraController.Instance.SetTarget(ZoomedOutCameraTarget);
                 break;
@@ -119,17 +191,24 @@
     public void BeginPress()
     {
         pd = CameraController.CurrentPointerData;
+        Panning = false;
+        if (pd != null)
+        {
+            PressPosition = pd.position;
+        }
     }
 
     public void EndPress(bool Canceled)
     {
-        pd = null;
+        // Cancelled or not, the view stays where it was dragged to.
+        StopPan();
     }
 
     public bool isValid(CameraState state, InputEventType type)
     {
-        // Only clicks are accepted, so presses and drags on the ground are rejected.
-        return type == InputEventType.Click;
+        // Clicks are accepted in every state. Other input is accepted only in the minimap, where
+        // a press drags the view; elsewhere presses and drags on the ground are rejected.
+        return type == InputEventType.Click || state == CameraState.Minimap;
     }
 
     public int CollisionLayerMask
@@ -153,6 +232,12 @@
 
     public bool RecieveInput_Click(Vector3 position)
     {
+        // Letting go after a drag must not send the player to the cell under the pointer.
+        if (IsReleaseOfPan())
+        {
+            return false;
+        }
+
         LevelGenerator.LevelInstanceData.CollisionMaskObj[,] CM = LevelGenerator.CurrentLevelData.CollisionMask;
         // Cells are 4 units wide and the row is counted from the far end of z. For example, with
         // 20 rows and a click at (10, 0, 22), the cell read is [14, 2]. The move
